The map queries for node properties, connector properties, linked map info and canvas property values each answer for one id at a time. A canvas where several elements are selected, or several property templates are shown, forces every caller to write its own loop, and each must decide alone what to do about repeated ids and ids with no result. We want to ask these four queries for several ids at once and get results keyed by id. Repeated ids should be read once, ids without a result left out, and cancellation respected between reads. The existing single-id queries must keep working unchanged.

The contract is built around single ids. The connector query takes one connectorId, the linked map query takes one linkedMapId, and the canvas query takes one propertyTemplateId next to the map and branch. The node query has the same shape, with a UserDto as well. That suits a properties panel for one element, but it gives nothing to a caller that has a selection of elements or wants several property templates drawn on the canvas together.

Such a caller can loop today, but the loop hides small decisions. The implementing service declares nullable results for all four of these queries, so an id can come back with nothing, and each loop has to choose between skipping it, storing null and failing. Repeated ids are another: a loop that adds to a dictionary throws on the second occurrence, and one that collects into a list returns the same element twice. I would rather settle these points once, next to the queries themselves.

I give each of the four queries a counterpart that takes a collection of ids and returns a read-only dictionary: GetPropertiesForNodesAsync, GetPropertiesForConnectorsAsync, GetLinkedMapInfosAsync and GetCanvasPropertyValuesForTemplatesAsync. A dictionary fits better than a list because the caller needs to match each result to its element, and I should not assume that the returned models carry the id they were asked for. Separate names also keep the single-id signatures exactly as they are, so existing calls bind as before.

The new members need bodies in the interface. An abstract member would stop the existing service from compiling until it supplied one, and any test double written by hand would have the same problem. With a default body, an implementation works immediately and can still provide its own version later, for example one that fetches all ids in a single database query. The cost is that default members are reachable only through the interface type, which matches how the service is registered for injection. It also relies on a language version and runtime that support default interface members; the nullable annotations on the service suggest a recent enough compiler, but the target framework still has to be checked.

All four bodies delegate to one private static helper, ReadEachAsync, so the rules cannot drift apart. It awaits each read before starting the next. Starting all the tasks together and awaiting them as a group looks tempting, but the service is registered as scoped and probably works on one database context per request, which does not tolerate overlapping operations. So this saves no round trips by itself; what it gives is one agreed behaviour and a place where a faster implementation can be put.

Take node ids A, B and A again, where B has no result. Under the present contract a caller makes three node calls and ends up with a value, a null and a second value for A. Under the new one the helper puts the ids in a HashSet, reads A and B once each, and returns a dictionary with the single key A. For property template ids 4 and 9 that both have values, the canvas query returns two entries, keyed 4 and 9, each holding the list that the single query gives.

The null check must not be confused with an emptiness check. A connector whose query returns an empty list stays in the dictionary with that empty list, while a null list means the id is left out. An empty id collection yields an empty dictionary without any read. Cancellation is checked before each read, and the same token is passed into every query, so a cancelled request does not start another one. If one read throws, the whole call fails with that exception and no partial dictionary is returned, which is safer than an incomplete answer that looks complete.

For nodes, the same UserDto goes into every single read, so whatever the single query does with the user applies to each node in the collection. The opening comment says that three queries take a UserDto; that becomes four, so I correct it and say there that the queries for several ids repeat the single-id ones by default.

Tests can use a small fake implementing only the abstract members. They should pin down that repeated ids cause one call each, that a null result is absent while an empty list is present, that an empty input makes no call, and that cancelling during the first read prevents the second. One more check should confirm that map, branch and user arrive unchanged in each single query, because two neighbouring Guid arguments are easy to swap without the compiler noticing.

@@ -1,7 +1,9 @@
 /*
  * Collects read queries about a map, its branches and published versions, its node and connector
  * properties, and its links to other maps. Every method requires an explicit CancellationToken.
- * Three queries also take a UserDto: node properties, linkable maps and the level-change warning.
+ * Four queries also take a UserDto: node properties for one node and for several, linkable maps
+ * and the level-change warning. The queries for several ids have default bodies that repeat the
+ * single-id query, one id after the other; an implementation may supply its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,30 @@
         UserDto user,
         CancellationToken ct);
 
+    /// <summary>
+    /// Like the other queries for several ids, returns results keyed by id. Repeated ids are read
+    /// once and ids without a result are left out.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, NodePropertiesViewModel>> GetPropertiesForNodesAsync(
+        Guid mapId,
+        IReadOnlyCollection<Guid> nodeIds,
+        Guid branchId,
+        UserDto user,
+        CancellationToken ct)
+        => ReadEachAsync(nodeIds, id => GetNodePropertiesAsync(mapId, id, branchId, user, ct), ct);
+
     Task<List<ConnectorPropertyState>> GetConnectorPropertiesAsync(
         Guid mapId,
         Guid connectorId,
         Guid branchId,
         CancellationToken ct);
+
+    Task<IReadOnlyDictionary<Guid, List<ConnectorPropertyState>>> GetPropertiesForConnectorsAsync(
+        Guid mapId,
+        IReadOnlyCollection<Guid> connectorIds,
+        Guid branchId,
+        CancellationToken ct)
+        => ReadEachAsync(connectorIds, id => GetConnectorPropertiesAsync(mapId, id, branchId, ct), ct);
 
     /// <summary>
     /// Published templates are selected by an int version number, whereas the node, connector and
@@ -64,6 +85,11 @@
         Guid linkedMapId,
         CancellationToken ct);
 
+    Task<IReadOnlyDictionary<Guid, LinkedMapInfoDto>> GetLinkedMapInfosAsync(
+        IReadOnlyCollection<Guid> linkedMapIds,
+        CancellationToken ct)
+        => ReadEachAsync(linkedMapIds, id => GetLinkedMapInfoAsync(id, ct), ct);
+
     /// <summary>
     /// targetLevel is a byte, the same type the metadata service uses for map levels.
     /// </summary>
@@ -78,4 +104,33 @@
         Guid branchId,
         int propertyTemplateId,
         CancellationToken ct);
+
+    Task<IReadOnlyDictionary<int, List<CanvasPropertyValueDto>>> GetCanvasPropertyValuesForTemplatesAsync(
+        Guid mapId,
+        Guid branchId,
+        IReadOnlyCollection<int> propertyTemplateIds,
+        CancellationToken ct)
+        => ReadEachAsync(propertyTemplateIds, id => GetCanvasPropertyValuesAsync(mapId, branchId, id, ct), ct);
+
+    // Reads run one at a time because an implementation may not support overlapping queries.
+    private static async Task<IReadOnlyDictionary<TKey, TValue>> ReadEachAsync<TKey, TValue>(
+        IReadOnlyCollection<TKey> ids,
+        Func<TKey, Task<TValue>> read,
+        CancellationToken ct)
+        where TKey : struct
+        where TValue : class
+    {
+        var results = new Dictionary<TKey, TValue>();
+        foreach (var id in new HashSet<TKey>(ids))
+        {
+            ct.ThrowIfCancellationRequested();
+            var result = await read(id);
+            if (result != null)
+            {
+                results[id] = result;
+            }
+        }
+
+        return results;
+    }
 }
